These report tests claim to check that each report writes the requested columns, headed by the given headings, but only the customer profile report is ever asked for its columns in an unusual order. The category, location and survey tests always request a single order, so a report that ignores the request's order and writes a fixed one would still pass. The survey test never looks at its heading line at all. The tests should catch a report that reorders columns or drops the supplied headings, and check that the stored report row keeps the headings in the order they were asked for.

The file's own header says the point of these tests is that each report writes "the requested columns, headed by the given headings". Reading the tests against that promise, the customer profile report is the only one held to it fully. It is checked once with Name, Email, Created By and once with Email before Name, and the second test compares the whole file, so a profile report that hard-coded its column order would fail.

The other three reports are each asked for their columns in exactly one order. The service category test asks for Name, Specialties, Created_by and checks "Category,Specialties,Created by" on the first line. The service location test asks for City, State, County, Location and checks that heading line. If either report ignored the request and always wrote its columns in that same sequence, these tests could not tell. That is the gap. It is a real blind spot, because the request carries the order in repeated ReportColumns parameters, and honouring that order is part of what each endpoint has to get right.

The survey test is weaker still. It asks for CustomerName, Provider and Reviews under the headings Customer, Provider and Reviews, and then only asserts that "Casey Client,Kind Clinic,4" appears somewhere in the lines. Nothing checks the first line, so a survey report that ignored ColumnHeadings and wrote its own column keys, or no heading at all, would still pass. The file's stated purpose covers the headings, so this check is missing rather than deliberately left out.

The stored report row has the same gap. The first test shows that the row keeps the headings joined with "|", as "Name|Email|Created By", but that heading order happens to match the order the columns were listed in. So nothing yet shows that the stored list follows the request rather than some fixed order.

I do not want to widen the existing tests by changing what they ask for, because they already pin down useful things such as the quoted "Speech,Occupational" field and the two location rows. I also do not want to loosen any of their assertions. The better fit is the pattern the customer profile tests already use. I keep the existing test as the baseline and add a sibling that requests a different order and compares the result. For categories, locations and surveys I add one such sibling each. For the survey report I also add a heading-line assertion to the existing test. The order test for customer profiles already returns a body from Generate, currently discarded as "_". I keep that body and read the stored row, using the same Stored call and title lookup as the first test.

The category order test asks for Created_by and then Name, under the headings "Created by" and "Category". It expects "Created by,Category" as the heading and "Ann Admin,Therapy" as the first data row. The existing test already establishes that lines[1] is the Therapy row created by Ann Admin, so reading lines[1] in the same way makes no new assumption about how many categories exist. Specialties is left out, so the quoting of the comma-joined field does not come into this test.

The location order test reverses the columns to Location, County, City. Under the present lines, the only check is "City,State,County,Location" on the heading and the two rows "Brooklyn,New York,Kings County,7 Elm St" and "San Diego,California,San Diego County,1 Main St". Under the new test the heading must be "Location,County,City", and the sorted rows must be "1 Main St,San Diego County,San Diego" and "7 Elm St,Kings County,Brooklyn". The existing test sorts because the row order is not fixed, so the new one sorts too. With the address first, "1 Main St" sorts before "7 Elm St", so the expected array is written in that order. Leaving State out also shows that asking for fewer columns works, not only a shuffled full set.

For surveys the existing test gains a check that lines[0] is "Customer,Provider,Reviews". The Contains check now runs against the same lines variable instead of calling Lines a second time. The new survey order test asks for Reviews, Provider, CustomerName under the headings Reviews, Provider and Customer. It expects that heading line and a row "4,Kind Clinic,Casey Client", keeping the single-space name the existing comment points out. The survey tests use Contains rather than an exact comparison, probably because other survey rows can exist. So the order test uses Contains for the data row and an exact check only on the heading.

The customer profile order test gets a stored-row check. The request lists Email before Name, so the stored Columns must be "Email|Name", not "Name|Email". I check only Columns there. ReportTypes is already pinned to "CustomerProfiles" by the first test, and repeating it adds nothing to the order question.

There are edge cases to keep in mind. Headings with spaces, such as "Created by", go into the query string unescaped, exactly as the existing tests already send them, so I follow that style. All the new tests run in the "Reports" collection along with the others, because the class attribute covers them. That matters since report files are written under their title in the working folder. Each new test builds its own data through ReportTestData.Create, like the rest, so it does not depend on running after its sibling.

The file header comment has to change with this. It says one other test reads the stored row, and after this two do. It should also say that each report is asked once for a different order, so a reader knows why there are pairs of near-identical tests. No production code changes. These are all sharper checks on what the endpoints already promise, and if any report really does ignore the requested order, the new tests will expose it.

@@ -1,9 +1,11 @@
 /*
  * Checks that the customer profile, service category, service location and survey reports write
- * the requested columns, headed by the given headings. Each test builds fresh data, calls Generate
+ * the requested columns in the requested order, headed by the given headings. Every report is
+ * asked at least once for its columns in a second, different order, so a report that writes a
+ * fixed order regardless of the request shows up. Each test builds fresh data, calls Generate
  * with CSV (and once PDF), then reads the file back through ReportTestData.Lines. One test sends a
- * date range with no data to check the empty answer. Another reads the stored report row to check
- * what it records about the report.
+ * date range with no data to check the empty answer. Two others read the stored report row to
+ * check what it records about the report.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -51,12 +53,15 @@
 
         // Email is asked for before Name, so the file must follow the request's order rather than
         // a fixed one.
-        var (csv, _) = await data.Generate("CustomerProfile/generate-customer-profile",
+        var (csv, body) = await data.Generate("CustomerProfile/generate-customer-profile",
             "DateField=ReferralDate&ReportFormat=CSV&ReportColumns=Email&ReportColumns=Name&ColumnHeadings=Email&ColumnHeadings=Name");
 
         // The whole file is compared, so exactly one customer must match: the admin's own
         // customer.
         Assert.Equal(["Email,Name", "casey@client.example,Casey  Client"], ReportTestData.Lines(csv));
+        // The stored row lists the headings in the asked order too, not in a fixed one.
+        var report = await data.Stored(body.GetProperty("title").GetString()!);
+        Assert.Equal("Email|Name", report.Columns);
     }
 
     [Fact]
@@ -87,6 +92,20 @@
     }
 
     [Fact]
+    public async Task Service_categories_follow_the_asked_column_order()
+    {
+        var data = await new ReportTestData(app).Create();
+
+        // Created_by is asked for before Name, the reverse of the order used above.
+        var (csv, _) = await data.Generate("ServiceCategories/generate-service-categories",
+            "ReportFormat=CSV&ReportColumns=Created_by&ReportColumns=Name&ColumnHeadings=Created by&ColumnHeadings=Category");
+
+        var lines = ReportTestData.Lines(csv);
+        Assert.Equal("Created by,Category", lines[0]);
+        Assert.Equal("Ann Admin,Therapy", lines[1]);
+    }
+
+    [Fact]
     public async Task Service_locations_carry_city_county_and_state_names()
     {
         var data = await new ReportTestData(app).Create();
@@ -102,6 +121,21 @@
     }
 
     [Fact]
+    public async Task Service_locations_follow_the_asked_column_order()
+    {
+        var data = await new ReportTestData(app).Create();
+
+        // Location comes first and State is left out, so both the order and the picked subset count.
+        var (csv, _) = await data.Generate("ServiceLocations/generate-service-locations",
+            "ReportFormat=CSV&ReportColumns=Location&ReportColumns=County&ReportColumns=City&ColumnHeadings=Location&ColumnHeadings=County&ColumnHeadings=City");
+
+        var lines = ReportTestData.Lines(csv);
+        Assert.Equal("Location,County,City", lines[0]);
+        // Sorted again, because the report's row order isn't fixed.
+        Assert.Equal(["1 Main St,San Diego County,San Diego", "7 Elm St,Kings County,Brooklyn"], lines.Skip(1).Order());
+    }
+
+    [Fact]
     public async Task Customer_surveys_are_exported_with_their_answers()
     {
         var data = await new ReportTestData(app).Create();
@@ -109,7 +143,23 @@
         var (csv, _) = await data.Generate("SurveyReport/generate-survey-report",
             "ReportFormat=CSV&SurveyReportColumns=CustomerName&SurveyReportColumns=Provider&SurveyReportColumns=Reviews&ColumnHeadings=Customer&ColumnHeadings=Provider&ColumnHeadings=Reviews");
 
+        var lines = ReportTestData.Lines(csv);
+        Assert.Equal("Customer,Provider,Reviews", lines[0]);
         // Here the customer name has a single space, unlike the customer profile report.
-        Assert.Contains("Casey Client,Kind Clinic,4", ReportTestData.Lines(csv));
+        Assert.Contains("Casey Client,Kind Clinic,4", lines);
+    }
+
+    [Fact]
+    public async Task Customer_surveys_follow_the_asked_column_order()
+    {
+        var data = await new ReportTestData(app).Create();
+
+        // Reviews is asked for first and the customer last, the reverse of the order used above.
+        var (csv, _) = await data.Generate("SurveyReport/generate-survey-report",
+            "ReportFormat=CSV&SurveyReportColumns=Reviews&SurveyReportColumns=Provider&SurveyReportColumns=CustomerName&ColumnHeadings=Reviews&ColumnHeadings=Provider&ColumnHeadings=Customer");
+
+        var lines = ReportTestData.Lines(csv);
+        Assert.Equal("Reviews,Provider,Customer", lines[0]);
+        Assert.Contains("4,Kind Clinic,Casey Client", lines);
     }
 }
